Connection start and end events should describe the same session, and today they can fail to. When a connection has an empty session id, the start and end hits are labelled with two unrelated ids, so they cannot be paired in reports. And if analytics is switched off when a connection comes up and on again before it drops, the end hit reports a duration that was not measured from that connection's start. Make every end event carry the label of its own session's start and a duration counted from that session's own start. Sessions with a stable, non-empty id keep their current label.

The end event is meant to close what the start event opened, yet nothing ties the two together. Each branch reads `connection.Info.SessionId` for itself and, when the value is `Guid.Empty`, makes up a replacement with `Guid.NewGuid()`. The only thing carried from the start to the end is `connectionTimer`. The comment in the end branch even concedes that the two events of such a session carry different labels.

The first example is a session whose id is empty. On the change to Connected the present lines generate some value, say A, and label the start hit with it. On the later disconnect they read the empty id again, generate a second value B and label the end hit with that. Anyone pairing hits by label sees one session that never ends and another that never began. With the new lines A is kept in `sessionLabel` and the end hit is labelled A as well.

The timer has a related gap. It is started in the Connected branch, and that branch is reached only after the `settings.IsEnabled` check has passed. If settings are disabled at the moment of connecting, the method returns early and the timer keeps whatever it held before, while `connectionState` still follows the connection, as the comment there says. When settings are enabled before the disconnect, an end event can then go out with a timer that belongs to something else.

In numbers: one session connects at 09:00 with analytics enabled and later ends. Another connects at 10:00 while analytics is disabled, analytics is enabled at 10:05, and the connection drops at 10:30. The present lines report the time since 09:00, which is 5,400,000 ms. The new lines start the timer at 10:00 regardless of the settings and report 1,800,000 ms. If there was no earlier session at all, the timer has never been started; what `ElapsedMilliseconds` gives in that state depends on `ValueStopwatch` and still has to be checked, but it cannot be the right duration.

Both faults have the same cause: the facts about a session are not recorded at the one moment they are known. So I record them together, in a small `BeginSession` method called on a change to Connected, ahead of the settings check. It starts the timer and stores the label. The start branch then only builds its hit from `sessionLabel`, and the end branch reads the timer and the same label. Recording sends nothing, so disabled analytics still produces no hit; the early return stays directly behind it.

An alternative is to keep the generated id only when the real one is empty and read the connection's id again at the end otherwise. That leaves a hole: an id that is empty at the start but filled in by the time of the disconnect would again split the pair. Using the recorded label always is simpler and closes that case. The price is that an end hit keeps the generated label even if a real id turns up later, which I accept because the start hit has already gone out under it. Where the id is non-empty and the same at both ends, the label is exactly what it is today.

The recorded label can be missing when the end branch runs, most likely because the extension was attached to a connection that was already up, or because reading the id failed at the start. For that I keep today's behaviour as a fallback: `ResolveSessionId` takes the connection's current id, or a random one if it is empty. The same helper serves `BeginSession`, so the rule for empty ids lives in one place. The duration in that situation is no better known than before, and I leave it as it is.

A failure while reading the id needs some care. `BeginSession` starts the timer first, so the duration does not depend on the id being readable, and it clears `sessionLabel` before resolving the new value. Without that, an exception could leave the previous session's label in place and the next end hit would be filed under the wrong session. The call sits inside the existing `try`, so an exception is treated like any other there. One small difference is that the id is now read even while analytics is disabled.

I do not add any locking around the new field. It is written and read in the same state handling that already owns `connectionTimer`, which probably runs one change at a time.

Tests should pin down four things: an empty id gives equal labels on the start and end hits; a stable id appears unchanged on both; two consecutive sessions with empty ids get different labels; and a session that connects while settings are disabled sends no start hit, yet, once settings are enabled, ends with a duration measured from its own connect.

@@ -86,6 +86,11 @@
         private ValueStopwatch connectionTimer;
 
         /// <summary>
+        /// The label shared by the start and end events of the current session.
+        /// </summary>
+        private Guid sessionLabel;
+
+        /// <summary>
         /// The Google Analytics settings.
         /// </summary>
         private GoogleAnalyticsSettings settings;
@@ -236,6 +241,13 @@
 
             try
             {
+                // The session is recorded even while analytics is disabled, so an end event sent
+                // after analytics is enabled again still describes the session that ended.
+                if (state == VpnConnectionState.Connected)
+                {
+                    BeginSession(connection);
+                }
+
                 // Returning here still runs the finally block, so connectionState keeps following
                 // the connection while analytics is disabled.
                 if (!settings.IsEnabled)
@@ -253,18 +265,12 @@
                             break;
                         }
 
-                        // Milliseconds since the timer was started in the Connected case of an
-                        // earlier call.
+                        // Milliseconds since BeginSession started the timer in an earlier call.
                         long duration = connectionTimer.ElapsedMilliseconds;
                         connection.ConnectionCounters.Deconstruct(out long received, out long transmitted);
-                        Guid endSessionId = connection.Info.SessionId;
-                        // An empty session id is replaced by a random one, so the label is never
-                        // empty, but the start and end events of that session then carry different
-                        // labels.
-                        if (endSessionId == Guid.Empty)
-                        {
-                            endSessionId = Guid.NewGuid();
-                        }
+                        // The label recorded at the start is reused, so both events of a session can
+                        // be paired. Without a recorded label the connection's current id is used.
+                        Guid endSessionId = sessionLabel != Guid.Empty ? sessionLabel : ResolveSessionId(connection);
                         EventHitBuilder endEvent = AnalyticsHitFactory.Event(ConnectionAnalyticsParameters.ConnectionCategoryName, ConnectionAnalyticsParameters.ConnectionEndActionName)
                             .EventLabel(endSessionId)
                             .CustomDimension(ConnectionAnalyticsParameters.VersionDimensionNumber, applicationVersion)
@@ -275,17 +281,10 @@
                         break;
 
                     case VpnConnectionState.Connected:
-                        // The timer restarts on every change into Connected, before the start
-                        // event is tracked, so the duration is measured even if that hit is
-                        // skipped or fails.
-                        connectionTimer = ValueStopwatch.StartNew();
-                        Guid startSessionId = connection.Info.SessionId;
-                        if (startSessionId == Guid.Empty)
-                        {
-                            startSessionId = Guid.NewGuid();
-                        }
+                        // BeginSession has already started the timer and set the label, so the end
+                        // event is complete even if this hit is skipped or fails.
                         EventHitBuilder startEvent = AnalyticsHitFactory.Event(ConnectionAnalyticsParameters.ConnectionCategoryName, ConnectionAnalyticsParameters.ConnectionStartActionName)
-                            .EventLabel(startSessionId)
+                            .EventLabel(sessionLabel)
                             .CustomDimension(ConnectionAnalyticsParameters.VersionDimensionNumber, applicationVersion);
                         await Track(startEvent);
                         break;
@@ -304,6 +303,23 @@
                 // exceptions, so the next change is always compared with this state.
                 connectionState = state;
             }
+        }
+
+        private void BeginSession(VpnConnection connection)
+        {
+            // Started first, so the duration does not depend on the session id being readable.
+            connectionTimer = ValueStopwatch.StartNew();
+            // Cleared before it is resolved, so a failure to read the session id cannot leave the
+            // label of the previous session in place.
+            sessionLabel = Guid.Empty;
+            sessionLabel = ResolveSessionId(connection);
+        }
+
+        private static Guid ResolveSessionId(VpnConnection connection)
+        {
+            Guid sessionId = connection.Info.SessionId;
+            // An empty session id is replaced by a random one, so the label is never empty.
+            return sessionId == Guid.Empty ? Guid.NewGuid() : sessionId;
         }
 
         private async Task Track(HitBuilder builder)
